Reformatting a USB disk can abort for no good reason just after Windows has changed it. The staging wait gives up as soon as the disk does not match, so a partition that still reports its old size right after a resize ends the run as a changed device. The whole-disk path has the same gap: its second look at the new partition gets one chance, after the old table is already gone. These steps should wait a bounded time for Windows to catch up. A mismatch that persists must still be refused with the same exceptions and messages, even if that refusal comes some seconds later.

Staged is meant to be a wait. It loops 24 times with a 250 ms sleep, and its comment promises about 6 seconds. The loop only covers half of what can lag, though. It calls Mount with the expected size, then tests the file system and label of whatever comes back. Mount reports any difference from the pinned target by throwing InvalidDataException, and nothing in the loop catches that. The comment says as much: only a wrong file system or label is retried.

That is the wrong half for the step that follows a resize. CheckResizedPartition calls Staged with PlannedSizeBytes, so the property most likely to lag is the partition size, and the size is checked inside Mount, before the loop's own test. The program calls ShrinkPartition and then CheckResizedPartition directly after it, so there is no pause between the resize and the first read. If the storage provider still gives the old size on that read, the operation fails on the first pass and the remaining 23 never happen.

Take a partition of 64,000,000,000 bytes with a planned size of 32,000,000,000. Under the present lines, when the first read still says 64,000,000,000, Mount throws, Staged lets it through, and the caller is told that the selected USB identity or layout changed, although the resize itself succeeded. Under the new lines that first read counts as not ready, the thread sleeps 250 ms, and if the second read says 32,000,000,000 with NTFS and DD_STAGE, Staged returns it and the run goes on.

PrepareWholeDisk has a smaller version of the same fault. Its first loop waits up to 100 tries for the new volume and does catch InvalidDataException. Right afterwards it calls NewWholeVolume again with the id it found, and that call stands outside any loop. Suppose the volume first appears on try 8 and drops out of the listing for a moment while it is being mounted. The second read throws, and the method ends with the new partition table written and the partition not yet formatted. That is the worst place to be impatient. With the new lines this read gets 24 tries of its own, still pinned to the same id.

I want one waiting rule instead of several slightly different ones, so I put it in a small private helper, Poll. It takes a number of tries, a read and a readiness test. An InvalidDataException from either the read or the test means not ready yet, any other exception passes straight through, and running out of tries gives null. The caller decides what null means, because the callers differ there: Staged throws Changed(), while the whole-disk path has its own InvalidOperationException texts for not finding and not verifying the partition.

The cheaper option would be a try and catch inside Staged and another loop around the second whole-disk read. That would work, but PrepareWholeDisk would then hold three hand-written loops differing only in their number of tries, their readiness test and the exception they end with, and the present fault comes from exactly that kind of drift. Catching inside Mount is out of the question, because Mount also serves CheckOriginal and CheckUnused, where a mismatch has to be refused at once. A fixed sleep after the resize would only move the guess somewhere else.

The safety question matters more than the convenience. Retrying must not mean accepting less. Poll returns only a value that the read produced without throwing and that the test accepted, so every check that a try runs today is run again on each later try. A stick that has been swapped or pulled keeps failing those checks and is refused after the last try. Nothing destructive happens during a wait either: Resize is called only on the partition that Staged returns, and the whole-disk path's FAT32 format only on the volume from the pinned wait.

The visible cost is time. Today a real mismatch in a staged step is refused on the first read; afterwards it takes about 6 seconds of sleeping plus the queries themselves. The second whole-disk read changes in the same way. The exception type and message stay as they are in both cases, so a caller that handles InvalidDataException needs no change. I think a delay of that size on a failure is a fair price for not abandoning a disk halfway through.

The case that already worked must keep working. If the volume mounts at the right size but its label is still the old one, the present loop retries for 24 passes and then throws Changed(). Poll does the same through the readiness test, with the same count and the same sleep. In the whole-disk path the first wait keeps its 100 tries, and the check after formatting keeps its 24 tries and its conditions: FAT32, DD_BIOS and health 0.

I deliberately leave other failures alone. An IOException from a storage call that did not complete is a real failure, and a COM error from the query layer could mean anything, so Poll catches neither. If COM errors during re-enumeration turn out to matter, that needs its own decision. Verify already tolerates a volume that is reappearing and answers with false instead of an exception, so its loop stays as it is; only its comment has to change, since it contrasts itself with Staged on the very point I am fixing.

The other comments need the same care. The header says that a mismatch throws and mentions the polling only for the whole-disk path, so it should say that steps following a change retry for a bounded time first. The comment on CheckResizedPartition should say that it waits for the new size, because that is now true.

A test needs a seam for the storage objects, which this class probably does not offer, but Poll depends on nothing except its two delegates. It would pin down that a read which throws InvalidDataException once and then succeeds returns the second value, that a read which always throws it is called exactly as many times as asked and gives null, that a rejected value is retried, and that an IOException escapes on the first call. On real hardware, the runs worth doing are a shrink and a whole-disk preparation on a slow stick, plus pulling the stick during the wait to confirm that it is still refused.

@@ -4,8 +4,9 @@
  * partitions and its volume through Mount or Layout, and throws InvalidDataException when any
  * property differs from the pinned target. The single-partition path stages the volume as NTFS,
  * resizes it, then formats it FAT32 labelled DD_BIOS. PrepareWholeDisk instead locks every
- * original volume, writes a new GPT or MBR table and formats the one new partition, with polling
- * loops waiting for Windows to surface each change.
+ * original volume, writes a new GPT or MBR table and formats the one new partition. Steps that
+ * follow a change on the disk retry a mismatch for a bounded time while Windows surfaces that
+ * change, and only then report it.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -61,6 +62,25 @@
     private static InvalidDataException Changed() =>
         new("The selected USB identity or layout changed.");
     /// <summary>
+    /// Reads up to tries times at 250 ms until ready accepts the value. InvalidDataException means
+    /// that Windows may not show the change yet, so it is retried; any other exception passes
+    /// through. Returns null when the tries run out.
+    /// </summary>
+    private static T? Poll<T>(int tries, Func<T> read, Func<T, bool> ready) where T : struct
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            try
+            {
+                var value = read();
+                if (ready(value)) return value;
+            }
+            catch (InvalidDataException) { }
+            Thread.Sleep(250);
+        }
+        return null;
+    }
+    /// <summary>
     /// Text turns a null value into an empty string, while Number treats a null as a changed
     /// device.
     /// </summary>
@@ -263,21 +283,14 @@
             ("FileSystemLabel", "DD_STAGE"), ("Full", false), ("Force", false));
     }
     /// <summary>
-    /// Polls up to 24 times at 250 ms, about 6 seconds. Mount exceptions are not caught, so only a
-    /// wrong file system or label is retried.
-    /// </summary>
-    private (object Part, object Volume, string Id) Staged(long size)
-    {
-        for (var i = 0; i < 24; i++)
-        {
-            var current = Mount(original: false, expectedSize: size);
-            if (Same(Text(current.Volume, "FileSystem"), "NTFS") &&
-                Text(current.Volume, "FileSystemLabel") == "DD_STAGE")
-                return current;
-            Thread.Sleep(250);
-        }
-        throw Changed();
-    }
+    /// Polls up to 24 times at 250 ms, about 6 seconds. A size or volume that Windows does not
+    /// report yet is retried just like a wrong file system or label, and a mismatch that outlasts
+    /// the poll throws.
+    /// </summary>
+    private (object Part, object Volume, string Id) Staged(long size) =>
+        Poll(24, () => Mount(original: false, expectedSize: size), current =>
+            Same(Text(current.Volume, "FileSystem"), "NTFS") &&
+            Text(current.Volume, "FileSystemLabel") == "DD_STAGE") ?? throw Changed();
     /// <summary>
     /// Finds the staged partition at its original size, then passes the planned size to Resize as
     /// an invariant-culture string.
@@ -287,8 +300,8 @@
             ("Size", target.PlannedSizeBytes.ToString(
                 System.Globalization.CultureInfo.InvariantCulture)));
     /// <summary>
-    /// Confirms through the same poll that the partition now has the planned size and still carries
-    /// the staging format.
+    /// Waits through the same poll until the partition reports the planned size and still carries
+    /// the staging format, because a resize can take a moment to show.
     /// </summary>
     public void CheckResizedPartition() => Staged(target.PlannedSizeBytes);
     /// <summary>
@@ -316,8 +329,8 @@
         Call(volume, "Format", formatArgs.ToArray());
     }
     /// <summary>
-    /// Unlike Staged, this poll swallows InvalidDataException, so a volume that is still
-    /// reappearing is retried. After 24 tries it returns false instead of throwing.
+    /// Like Staged, this poll retries on InvalidDataException, so a volume that is still
+    /// reappearing gets more tries. After 24 tries it returns false instead of throwing.
     /// </summary>
     public bool Verify()
     {
@@ -563,31 +576,20 @@
                     logicalSector);
             }
         });
-        (object Volume, string Id)? current = null;
-        // Waits up to 100 × 250 ms, about 25 seconds, for the new volume; the second call then
-        // pins the id it found.
-        for (var i = 0; i < 100 && current == null; i++)
-        {
-            try { current = NewWholeVolume(layout, partitionId, null); }
-            catch (InvalidDataException) { Thread.Sleep(250); }
-        }
-        if (current == null) throw new InvalidOperationException("Windows could not find the new USB partition.");
-        current = NewWholeVolume(layout, partitionId, current.Value.Id);
+        // Waits up to 100 × 250 ms, about 25 seconds, for the new volume; the second wait then
+        // pins the id it found and tolerates a volume that drops out briefly while mounting.
+        var found = Poll(100, () => NewWholeVolume(layout, partitionId, null), _ => true) ??
+            throw new InvalidOperationException("Windows could not find the new USB partition.");
+        var current = Poll(24, () => NewWholeVolume(layout, partitionId, found.Id), _ => true) ??
+            throw Changed();
         // After formatting, it polls 24 times for FAT32, DD_BIOS and health 0 on that same volume
         // id.
-        FormatFat32Volume(current.Value.Volume);
-        for (var i = 0; i < 24; i++)
-        {
-            try
-            {
-                var created = NewWholeVolume(layout, partitionId, current.Value.Id);
-                if (Same(Text(created.Volume, "FileSystem"), "FAT32") &&
-                    Text(created.Volume, "FileSystemLabel") == "DD_BIOS" &&
-                    Number(created.Volume, "HealthStatus") == 0) return;
-            }
-            catch (InvalidDataException) { }
-            Thread.Sleep(250);
-        }
-        throw new InvalidOperationException("Windows could not verify the new FAT32 partition.");
+        FormatFat32Volume(current.Volume);
+        var verified = Poll(24, () => NewWholeVolume(layout, partitionId, current.Id), created =>
+            Same(Text(created.Volume, "FileSystem"), "FAT32") &&
+            Text(created.Volume, "FileSystemLabel") == "DD_BIOS" &&
+            Number(created.Volume, "HealthStatus") == 0);
+        if (verified == null)
+            throw new InvalidOperationException("Windows could not verify the new FAT32 partition.");
     }
 }
